Idle window eviction in SlgUIMgr can throw away windows that are still needed. A NORMAL window covered by another one, or one loaded but not yet shown, counts as idle, so going back may find it unloaded. The limit of ten is also loose: it is checked only on registration and drops one window at a time.

Windows on the stack must stay loaded, and idle time should start when a window is loaded or closed. The limit should really hold, also shortly after windows close, sparing the loading window and keeping controllers that remain loaded registered. Bulk discard stays as it is.

The manager has three ways to unload windows: the bulk discard, the sweep by idle time, and the ceiling of ten. The last two are supposed to touch only windows nobody needs, and each decides that with its own copy of the condition. Both copies ask for a SceneType other than Common and for isOpened being false. Neither asks whether the window is still on the stack, although the trailing comment on the ceiling's condition says exactly that: "不在栈上", not on the stack.

The gap matters because hidden and closed are different states here. The header says that when a NORMAL window goes on, the current NORMAL window is hidden, and that PopWindow later re-shows the one left on top. After UIMgrHide its isOpened is probably false, so to both eviction paths a covered window looks like one the player closed. It can be discarded while its name waits on the stack, and the later re-show then reaches a controller whose assets are gone. Whether that reloads or shows nothing depends on the controller, but neither is what going back should cost.

Take Shop, covered by another NORMAL window for 90 seconds, and a call to discardDeActiveObjByTime(60). Today the time span is 90, which is greater than 60, so its key is collected and discard() is called on it. With the new rule, _isIdle finds the name through _m_UIContext.Contains and returns false, so the key never enters the list. Contains is already how PopWindow asks the same question, so I need nothing new from the context.

The second weakness is the clock. Both paths age a window by LastCloseTime alone. A window that is loaded but never shown has probably never had that value set, so it would look ancient. In the ceiling that is worst of all: registration adds the controller and evicts immediately, so the window that has just arrived can be the earliest one and be discarded on the spot. Preloading is ordinary in this program: the battle and login scenes queue windows through AddInitUIObj before any of them is shown.

So I keep a small dictionary beside the registry with the moment a window last became idle in the manager's own eyes. It is written on registration and when a window is popped off the stack, and _getIdleSince returns the later of that mark and LastCloseTime. I prefer this to changing what LastCloseTime means, because that property belongs to the controllers and other code may read it. The mark also covers a window that sat hidden for minutes and is then deleted from the middle of the stack: its idle time starts when it leaves, not when it was first covered.

The third weakness is that the ceiling is not a ceiling. It discards at most one window per call, and the only call comes from RegUIAsset. If fourteen eligible windows are loaded when it runs, _count is 14, one goes and thirteen remain. Each later registration can add one and remove one, so the surplus need not shrink. The new version computes the excess, 4 in this case, and discards the four that have been idle longest, leaving ten.

Closing windows is what creates idle ones, so the limit has to be looked at then too. DoPop is where a name leaves the stack one at a time, which makes it the right hook, and the branch of PopWindow for windows that are not on the stack gets the same request. I do not evict inside the pop itself: PopWindow may still be about to re-show another window, and unloading assets in the middle of that is asking for trouble. The request runs on the next frame through ALMonoTaskMgr, as the tutorial trigger does, and a flag collapses several pops into one pass.

That flag needs care. If the scheduled task were ever dropped, a flag cleared only by the task would block every later request. I clear it at the start of discardUiByCeiling, so the next registration puts things right. At worst an extra pass runs, finds nothing over the limit and returns. During a bulk discard no request is made at all, since those windows are going anyway.

A window that has just been told to close must not be the victim of the pass it triggers, even if its controller updates LastCloseTime only when some closing animation ends. Marking it before UIMgrHide handles that: it becomes the newest idle window, and the ten newest always survive. In the branch for windows off the stack I mark only when isOpened is true, so popping an already closed window does not keep renewing its age.

The window being registered gets explicit protection as well. It still counts towards the limit, as an unopened one does today, but it is taken out of the candidates. With ten idle windows and an eleventh arriving unopened, the excess is 1 and the oldest of the other ten goes. Ties still go to the first one enumerated, because the comparison stays strict. The old scan also left _key at 0 if no close time lay before the current time, and indexing with it would then probably throw. Picking the oldest from a list of real keys removes that case.

The discard step itself becomes shared, which settles two small disagreements. The ceiling used to drop the registry entry whatever isLoaded said, while the other two paths keep a controller that is still loaded; now all three keep it. The ceiling also did not spare GUIWndLoading, which the timed sweep does, and one _isIdle rule now spares it in both. I look controllers up with TryGetValue, in case one discard() unregisters another window from the same list.

One difference stays on purpose. The timed sweep also removes a discarded window from _m_lLoadObjList, and the ceiling does not. The ceiling can run from a registration, and that may happen while the base class is still walking that list during a load, so changing it there would be risky. Hence the _dropPending argument. For the same reason the ceiling uses its own lists rather than unLoadList, which another discard may be walking at that moment.

The bulk discard keeps its behaviour: it collects every non-Common window, stacked or not, and only the loop that follows moves into the shared helper. It must not apply the idle rule, because it empties the stack right afterwards. It passes false for _dropPending, since the pending list is cleared as a whole on the next line.

Tests should pin down the boundaries. A covered NORMAL window survives both the timed sweep and the limit, and becomes eligible only after it is popped. With _time at 60, exactly 60 seconds idle stays and more than that goes. Thirteen idle windows shrink to ten with the three oldest gone, and ten stay untouched. A freshly registered, never opened window survives its own registration. Several pops in one frame lead to one pass on the next, and a controller that still reports isLoaded after discard() remains registered.

@@ -5,8 +5,9 @@
  * current NORMAL one are popped and that NORMAL window is hidden. PopWindow unwinds the stack down
  * to the named window and re-shows the NORMAL window left on top. After NORMAL-layer changes the
  * main camera is switched on or off from the topmost NORMAL window. The tutorial view type is also
- * updated. Registered controllers are discarded in bulk, after an idle time, or oldest-first once
- * more than ten idle ones are loaded.
+ * updated. Registered controllers are discarded in bulk, after an idle time, or oldest-first down
+ * to ten idle ones. A window that is hidden but still on the stack is not idle. The limit of ten is
+ * checked on registration and on the frame after a window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         {
             _m_HasLoadUIDic = new Dictionary<int, IUIController>();
             unLoadList = new List<int>();
+            _m_IdleSinceDic = new Dictionary<int, DateTime>();
             _m_UIContext = new UIContext();
         }
 
@@ -73,6 +75,21 @@
         /// the dictionary inside its own foreach would throw.
         /// </summary>
         private List<int> unLoadList;
+
+        /// <summary>
+        /// Number of idle windows that may stay loaded.
+        /// </summary>
+        private const int IDLE_UI_LIMIT = 10;
+        /// <summary>
+        /// When a registered window was loaded or last taken off the stack, by UINameId. It is
+        /// needed beside LastCloseTime, which says nothing about a window that was never shown.
+        /// </summary>
+        private Dictionary<int, DateTime> _m_IdleSinceDic;
+        /// <summary>
+        /// True while a next-frame check of the idle limit is pending, so that several pops in one
+        /// frame ask for it only once.
+        /// </summary>
+        private bool _m_trimRequested;
 
 
         /// <summary>
@@ -122,16 +139,8 @@
                     }
                 }
 
-                for (int i = 0; i < unLoadList.Count; i++)
-                {
-                    var _uiCtrl = _m_HasLoadUIDic[unLoadList[i]];
-                    _uiCtrl.discard();
-                    // A controller that reports it is still loaded stays registered.
-                    if (!_uiCtrl.isLoaded)
-                    {
-                        _m_HasLoadUIDic.Remove(unLoadList[i]);
-                    }
-                }
+                // Windows on the stack go too, because the stack itself is emptied below.
+                _discardByKeys(unLoadList, false);
 
                 _m_lLoadObjList.Clear();
                 UiContext.Clear();
@@ -146,78 +155,181 @@
 
         public void discardDeActiveObjByTime(int _time)           //单位 ：  秒
         {
-            try
-            {
-                unLoadList.Clear();
-                foreach (var _ctrl in _m_HasLoadUIDic)
-                {
-                    // Only closed, non-Common windows qualify; the main and loading windows are
-                    // never unloaded here.
-                    if (_ctrl.Value.SceneType != GUISceneType.Common && !_ctrl.Value.isOpened &&
-                        _ctrl.Value.UIName != SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.UIName &&
-                        _ctrl.Value.UIName != SLGBasicUIWnd<GUIWndLoading, GUIMonoLoading>.instance.UIName)
-                    {
-                        TimeSpan _timeSpan = System.DateTime.Now - _ctrl.Value.LastCloseTime;
-                        // Strict comparison: with _time 60, a window closed 90 s ago is discarded,
-                        // one closed exactly 60 s ago is kept.
-                        if (_timeSpan.TotalSeconds > _time)
-                        {
-                            unLoadList.Add(_ctrl.Key);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < unLoadList.Count; i++)
-                {
-                    var _uiCtrl = _m_HasLoadUIDic[unLoadList[i]];
-                    _uiCtrl.discard();
-                    if (!_uiCtrl.isLoaded)
-                    {
-                        _m_HasLoadUIDic.Remove(unLoadList[i]);
-                        // Also dropped from the pending load list, so a later load does not bring
-                        // it back.
+            _collectIdleKeys(unLoadList);
+
+            // Windows that have not been idle long enough are taken out again, walking backwards so
+            // that the remaining indices stay valid.
+            DateTime _now = System.DateTime.Now;
+            for (int i = unLoadList.Count - 1; i >= 0; i--)
+            {
+                TimeSpan _timeSpan = _now - _getIdleSince(unLoadList[i]);
+                // With _time 60, a window idle for 90 s is discarded, one idle for exactly 60 s is
+                // kept.
+                if (_timeSpan.TotalSeconds <= _time)
+                {
+                    unLoadList.RemoveAt(i);
+                }
+            }
+
+            _discardByKeys(unLoadList, true);
+        }
+
+        /// <summary>
+        /// The one rule for windows that may be unloaded on their own: closed, non-Common, neither
+        /// the main nor the loading window, and not on the stack.
+        /// </summary>
+        private bool _isIdle(IUIController _ctrl)
+        {
+            if (_ctrl.SceneType == GUISceneType.Common || _ctrl.isOpened)
+            {
+                return false;
+            }
+
+            if (_ctrl.UIName == SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.UIName ||
+                _ctrl.UIName == SLGBasicUIWnd<GUIWndLoading, GUIMonoLoading>.instance.UIName)
+            {
+                return false;
+            }
+
+            // A covered NORMAL window is only hidden; PopWindow will show it again.
+            return !_m_UIContext.Contains(_ctrl.UIName);
+        }
+
+        /// <summary>
+        /// Replaces the content of _recList with the keys of all idle windows.
+        /// </summary>
+        private void _collectIdleKeys(List<int> _recList)
+        {
+            _recList.Clear();
+            foreach (var _ctrl in _m_HasLoadUIDic)
+            {
+                if (_isIdle(_ctrl.Value))
+                {
+                    _recList.Add(_ctrl.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Later of LastCloseTime and the recorded mark, for a registered key.
+        /// </summary>
+        private DateTime _getIdleSince(int _key)
+        {
+            DateTime _closeTime = _m_HasLoadUIDic[_key].LastCloseTime;
+            DateTime _markTime;
+            if (_m_IdleSinceDic.TryGetValue(_key, out _markTime) && _markTime > _closeTime)
+            {
+                return _markTime;
+            }
+
+            return _closeTime;
+        }
+
+        /// <summary>
+        /// Restarts the idle time of a window; unregistered windows are not recorded.
+        /// </summary>
+        private void _markIdleSince(IUIController _ctrl)
+        {
+            if (_m_HasLoadUIDic.ContainsKey(_ctrl.UINameId))
+            {
+                _m_IdleSinceDic[_ctrl.UINameId] = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Discards the given windows. With _dropPending they also leave the pending load list, so
+        /// a later load does not bring them back.
+        /// </summary>
+        private void _discardByKeys(List<int> _keys, bool _dropPending)
+        {
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                // An earlier discard may already have unregistered this one.
+                IUIController _uiCtrl;
+                if (!_m_HasLoadUIDic.TryGetValue(_keys[i], out _uiCtrl))
+                {
+                    continue;
+                }
+
+                _uiCtrl.discard();
+                // A controller that reports it is still loaded stays registered.
+                if (!_uiCtrl.isLoaded)
+                {
+                    _m_HasLoadUIDic.Remove(_keys[i]);
+                    _m_IdleSinceDic.Remove(_keys[i]);
+                    if (_dropPending)
+                    {
                         _m_lLoadObjList.Remove(_uiCtrl as _AALBasicLoadObj);
                     }
                 }
             }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Evicts the eligible window with the earliest LastCloseTime once more than ten are
-        /// eligible. Example: 11 closed non-main windows means the one closed longest ago is
-        /// discarded; with 10 nothing happens. At most one is evicted per call.
-        /// </summary>
-        private void discardUiByCeiling()
-        {
-            int _count = 0;
-            int _key = 0;
-            DateTime _time = System.DateTime.Now;
-            foreach (var _ctrl in _m_HasLoadUIDic)
-            {
-                if (_ctrl.Value.SceneType != GUISceneType.Common && !_ctrl.Value.isOpened &&          //不在栈上
-                    _ctrl.Value.UIName != SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.UIName)
-                {
-                    // Starts from now and keeps the strictly earlier time, so on a tie the first
-                    // one enumerated wins.
-                    if (_time > _ctrl.Value.LastCloseTime)
-                    {
-                        _time = _ctrl.Value.LastCloseTime;
-                        _key = _ctrl.Key;
-                    }
-
-                    _count++;
-                }
-            }
-
-            if (_count > 10)
-            {
-                _m_HasLoadUIDic[_key].discard();
-                _m_HasLoadUIDic[_key] = null;
-                _m_HasLoadUIDic.Remove(_key);
-            }
+        }
+
+        /// <summary>
+        /// Checks the idle limit on the next frame, when the pop that asked for it has finished.
+        /// </summary>
+        private void _requestTrimIdleUI()
+        {
+            if (_m_discardding || _m_trimRequested)
+            {
+                return;
+            }
+
+            _m_trimRequested = true;
+            ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
+            {
+                discardUiByCeiling(null);
+            }));
+        }
+
+        /// <summary>
+        /// Discards the windows idle longest until IDLE_UI_LIMIT are left. Example: with 13 idle
+        /// windows the three oldest are discarded; with 10 nothing happens. _keep, which may be
+        /// null, counts towards the limit but is never discarded.
+        /// </summary>
+        private void discardUiByCeiling(IUIController _keep)
+        {
+            // Cleared here and not in the task, so a task that never runs cannot block later
+            // requests for good.
+            _m_trimRequested = false;
+
+            // Own lists instead of unLoadList and no change to the pending load list: a
+            // registration can lead here while either of them is being walked.
+            List<int> _idleKeys = new List<int>();
+            _collectIdleKeys(_idleKeys);
+
+            int _excess = _idleKeys.Count - IDLE_UI_LIMIT;
+            if (_excess <= 0)
+            {
+                return;
+            }
+
+            if (_keep != null)
+            {
+                _idleKeys.Remove(_keep.UINameId);
+            }
+
+            List<int> _oldestKeys = new List<int>();
+            while (_oldestKeys.Count < _excess && _idleKeys.Count > 0)
+            {
+                int _oldest = 0;
+                DateTime _oldestTime = _getIdleSince(_idleKeys[0]);
+                for (int i = 1; i < _idleKeys.Count; i++)
+                {
+                    // Strictly earlier, so on a tie the first one enumerated wins.
+                    DateTime _since = _getIdleSince(_idleKeys[i]);
+                    if (_since < _oldestTime)
+                    {
+                        _oldestTime = _since;
+                        _oldest = i;
+                    }
+                }
+
+                _oldestKeys.Add(_idleKeys[_oldest]);
+                _idleKeys.RemoveAt(_oldest);
+            }
+
+            _discardByKeys(_oldestKeys, false);
         }
 
         /// <summary>
@@ -249,6 +361,9 @@
                 // The stack is updated before this check, so a name with no controller is still
                 // removed.
                 if (_ctrl == null) return;
+                // Idle from now on, however long it was hidden on the stack before.
+                _markIdleSince(_ctrl);
+                _requestTrimIdleUI();
                 _ctrl.UIMgrHide(null);
                 if (_ctrl.wndLayer == EALUIWndLayer.NORMAL)
                 {
@@ -274,6 +389,13 @@
             {
                 if (_ctrl != null)
                 {
+                    // Popping a window that is already closed does not renew its idle time.
+                    if (_ctrl.isOpened)
+                    {
+                        _markIdleSince(_ctrl);
+                    }
+
+                    _requestTrimIdleUI();
                     _ctrl.UIMgrHide(_delegate);
                 }
 
@@ -558,14 +680,16 @@
 
 
         /// <summary>
-        /// Duplicate ids are ignored; each new registration can evict the oldest idle window.
+        /// Duplicate ids are ignored; each new registration can evict the oldest idle windows, but
+        /// never the one being registered.
         /// </summary>
         public void RegUIAsset(IUIController _param)
         {
             if (!_m_HasLoadUIDic.ContainsKey(_param.UINameId))
             {
                 _m_HasLoadUIDic.Add(_param.UINameId, _param);
-                discardUiByCeiling();
+                _markIdleSince(_param);
+                discardUiByCeiling(_param);
             }
         }
 
@@ -574,6 +698,7 @@
             if (_m_HasLoadUIDic.ContainsKey(_param.UINameId))
             {
                 _m_HasLoadUIDic.Remove(_param.UINameId);
+                _m_IdleSinceDic.Remove(_param.UINameId);
             }
         }
     }
